Saving the settings page with a text field left blank shows 请输入完整！, yet the product display mode has already been switched on disk. The same happens when Web.config cannot be updated: the admin sees 保存失败！ but the mode has changed anyway. A rejected or failed Web.config save should leave the stored display mode alone, and a failure to store the mode should give the usual failure alert. The thirteen text settings are also spelled out separately for loading, checking and saving, which is easy to get out of step; each should be described once.

The save handler does two kinds of writing. It rewrites ProPathEdit.txt, which holds the product display mode, and it updates Web.config with the encodings and the thirteen text settings. The flag file goes first, before the form has been checked and outside the try block. The comment beside the check says as much: the display mode is saved even when the check rejects the form. For the person at the page that is a half-applied save presented as a refusal.

A concrete case: propath is posted as "0", rss1 is posted empty and the other boxes are filled. Under the present lines the propath branch writes "1" to ProPathEdit.txt, then the check finds rsspage empty and the alert is 请输入完整！. Web.config is untouched, but the stored mode is now directory display. Under the new lines the same post works out "1" as the value to store, finds the form incomplete, shows the same alert and never opens the flag file.

The other direction is just as bad. With propath posted as "-1" and one box empty, the present else branch calls File.CreateText, which cuts the flag file to zero length, and Page_Load treats an empty file as static mode. So a stored directory setting is lost by a form that the page says it did not accept. Afterwards that file keeps whatever it held.

The cause is simply ordering, so the cure is to decide the flag value early and write it late. Request["propath"] is still read at the same point and turned into either "1" or an empty string, with the same exact comparison against "0". The write then happens only in the branch where the form is complete, after doc.Save has returned.

I considered putting the flag write just before doc.Save instead. By then the document is loaded and every key has been found, so a missing key would already have stopped the work. But if saving Web.config then failed, for instance because the file is read-only, the mode would have changed while the alert said 保存失败！, which is the very complaint I want to remove. Writing Web.config first means that a failed configuration save never reaches the flag file.

That order has one remaining gap, and I would rather state it than pretend otherwise. If Web.config saves and the flag write then fails, the settings are stored, the mode is not, and the alert is 保存失败！. Two separate files cannot be replaced as one step with what this handler has, and rolling Web.config back would add a second write that could itself fail. The comment in the catch block currently says Web.config stays as it was in every case unless Save itself partly wrote it, so it has to admit this further exception.

Moving the write inside the try also changes how its own failure appears. Today an unwritable ProPathEdit.txt throws from the handler with nothing there to catch it. In the new position the exception lands in the existing catch and the admin gets the ordinary failure alert. I think that is right, since from the page's point of view it is a failed save like any other, and no new message is needed.

The existing flag code also takes more steps than it needs. It checks whether the file exists, creates it if not, closes it and opens it again with the same GB2312 writer in both cases. A StreamWriter opened with append set to false creates a missing file and empties an existing one, so one writer covers both modes. Writing an empty string gives a zero-length file, because GB2312 has no byte order mark, and writing "1" gives exactly "1". What is stored stays the same.

Restarting is worth a thought, because saving Web.config normally makes ASP.NET restart the application and the flag write now comes after that. The restart lets requests already running finish within a shutdown limit, and what remains here is one tiny file write followed by the success alert. I don't see a practical risk there, and the alert already depends on the request surviving the save.

The second half of the work is the repetition that surrounds this. The same thirteen settings appear as assignments to the boxes on load, as local variables read from Request, as a long chain of IsNullOrEmpty tests, and as SetAttribute calls. The header comment warns that control ids, Request keys and appSettings keys must stay in step across both methods. Since reordering the save touches the check and the writes anyway, this is the moment to give those pairs one home rather than shuffle four parallel lists.

A private method returning an array of key and box pairs is enough for that. An array keeps a definite order, which matters on load: a failed lookup there leaves the earlier boxes filled, so I keep the order they are filled in today. A Dictionary would read a little shorter but does not promise an enumeration order. The pairing also needs the control fields to be set, so it is built on call rather than held in a static field. The one odd pair, the details box and the newsnavigation key, keeps its warning comment next to its entry.

On save I keep reading Request by control id rather than switching to the Value property of each box. Request also looks beyond the form, and the present code relies on that lookup, so using box.Value.ID keeps the same source for each value. For the index1 box that means Request["index1"], written to the add element whose key is index, as today. The check also runs through all thirteen entries without stopping early, so every field is still read before the try block begins, just as the local variables do now.

The rules themselves do not move. A missing or empty value still blocks the save, and a value of only spaces still passes. The lookups keep their document-wide XPath, built from the fixed keys in the list, so the first matching add element is still the one read or written, and a missing key still throws and ends in the relevant alert. The encoding choice is left alone. Both the header and the comment at the check describe the old order, so they have to follow the new one.

Tests should pin down the ordering first. With the flag file holding "1", post propath "-1" with one box empty and expect the file to still hold "1"; repeat with all boxes filled but Web.config unwritable and expect the same. Then a complete post with "0" should leave exactly "1", one with "-1" should leave a zero-length file, and both should work when the file does not exist beforehand. Last, give each of the thirteen boxes a distinct value, save, and check that every value sits under its own key, newsnavigation included, and comes back in the same box.

@@ -3,12 +3,13 @@
  * ProPathEdit.txt. On the first request, Page_Load reads the flag file to choose the product
  * display mode. It then reads the globalization fileEncoding to choose gb2312 or UTF-8, and copies
  * thirteen appSettings values into the input boxes. RworldSave reads the same fields back from the
- * posted form by control name and rewrites the flag file straight away. Only if all thirteen text
- * fields are non-empty does it write the three globalization encodings and the appSettings values,
- * then save Web.config. The control ids, the Request keys and the appSettings keys must stay in
- * step across both methods.
+ * posted form by control name. Only if all thirteen text fields are non-empty does it write the
+ * three globalization encodings and the appSettings values, save Web.config and then rewrite the
+ * flag file; a rejected form changes nothing on disk. SettingBoxes pairs each text box with its
+ * appSettings key for both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +48,31 @@
         protected HtmlAnchor A1;
         protected HtmlInputButton btnSave;
 
+        /// <summary>
+        /// Pairs each appSettings key with the text box that edits it. Loading, checking and saving
+        /// all walk this list in order.
+        /// </summary>
+        private KeyValuePair<string, HtmlInputText>[] SettingBoxes()
+        {
+            return new KeyValuePair<string, HtmlInputText>[]
+            {
+                new KeyValuePair<string, HtmlInputText>("index", index1),
+                new KeyValuePair<string, HtmlInputText>("supply", supply1),
+                new KeyValuePair<string, HtmlInputText>("news", news1),
+                new KeyValuePair<string, HtmlInputText>("contact", contact1),
+                new KeyValuePair<string, HtmlInputText>("download", download1),
+                new KeyValuePair<string, HtmlInputText>("sitemap", sitemap1),
+                new KeyValuePair<string, HtmlInputText>("rss", rss1),
+                new KeyValuePair<string, HtmlInputText>("previouspage", previouspage1),
+                new KeyValuePair<string, HtmlInputText>("nextpage", nextpage1),
+                new KeyValuePair<string, HtmlInputText>("previnfo", previnfo1),
+                new KeyValuePair<string, HtmlInputText>("nextinfo", nextinfo1),
+                // The details box is bound to the newsnavigation key, not to a key named details.
+                new KeyValuePair<string, HtmlInputText>("newsnavigation", details),
+                new KeyValuePair<string, HtmlInputText>("description", description1)
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling only on the first request keeps a postback from replacing the values the
@@ -103,21 +129,10 @@
                         // An XPath that starts with // searches the whole document, not only under
                         // appSettings, so the first matching add element anywhere in Web.config is
                         // used.
-                        index1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='index']")).Attributes["value"].InnerText.ToString();
-                        supply1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='supply']")).Attributes["value"].InnerText.ToString();
-                        news1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='news']")).Attributes["value"].InnerText.ToString();
-                        contact1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='contact']")).Attributes["value"].InnerText.ToString();
-                        download1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='download']")).Attributes["value"].InnerText.ToString();
-                        sitemap1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='sitemap']")).Attributes["value"].InnerText.ToString();
-                        rss1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='rss']")).Attributes["value"].InnerText.ToString();
-                        previouspage1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='previouspage']")).Attributes["value"].InnerText.ToString();
-                        nextpage1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='nextpage']")).Attributes["value"].InnerText.ToString();
-                        previnfo1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='previnfo']")).Attributes["value"].InnerText.ToString();
-                        nextinfo1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='nextinfo']")).Attributes["value"].InnerText.ToString();
-                        // The details box is bound to the newsnavigation key, not to a key named
-                        // details.
-                        details.Value = ((XmlElement)node.SelectSingleNode("//add[@key='newsnavigation']")).Attributes["value"].InnerText.ToString();
-                        description1.Value = ((XmlElement)node.SelectSingleNode("//add[@key='description']")).Attributes["value"].InnerText.ToString();
+                        foreach (KeyValuePair<string, HtmlInputText> box in SettingBoxes())
+                        {
+                            box.Value.Value = ((XmlElement)node.SelectSingleNode("//add[@key='" + box.Key + "']")).Attributes["value"].InnerText.ToString();
+                        }
                     }
                     catch
                     {
@@ -136,19 +151,16 @@
         public void RworldSave(object sender, EventArgs e)
         {
             //获取页面控件
-            string fpage = Request["index1"];
-            string spage = Request["supply1"];
-            string npage = Request["news1"];
-            string cpage = Request["contact1"];
-            string dpage = Request["download1"];
-            string mpage = Request["sitemap1"];
-            string rsspage = Request["rss1"];
-            string ppage = Request["previouspage1"];
-            string xpage = Request["nextpage1"];
-            string previnfopage = Request["previnfo1"];
-            string nextinfopage = Request["nextinfo1"];
-            string dpages = Request["details"];
-            string description = Request["description1"];
+            KeyValuePair<string, HtmlInputText>[] boxes = SettingBoxes();
+            // Every one of the thirteen values is required. A value of only spaces still passes.
+            bool complete = true;
+            foreach (KeyValuePair<string, HtmlInputText> box in boxes)
+            {
+                if (string.IsNullOrEmpty(Request[box.Value.ID]))
+                {
+                    complete = false;
+                }
+            }
             string font = Request["languagetype"];
             // The default is gb2312, and only an exact "0" switches to UTF-8. Because Page_Load
             // tests for lower-case "gb2312", a saved "UTF-8" reads back as "0" and a saved
@@ -159,51 +171,16 @@
                 encoding = "UTF-8";
             }
             //显示模式保存到txt文件中 0目录显示 -1静态显示 1/0  
-            if (Request["propath"] == "0")
-            {
-                // With append set to false, StreamWriter overwrites any earlier content, so the
-                // file ends up holding exactly "1".
-                if (File.Exists(Server.MapPath("/") + "/pages/seo/ProPathEdit.txt"))
-                {
-                    using (StreamWriter sw = new StreamWriter(Server.MapPath("/") + "/pages/seo/ProPathEdit.txt", false, System.Text.Encoding.GetEncoding("GB2312")))
-                    {
-                        sw.Write("1");
-                    }
-                }
-                else
-                {
-                    // CreateText creates the empty file and the writer is closed at once; the
-                    // GB2312 writer below then fills in "1".
-                    StreamWriter writer = File.CreateText(Server.MapPath("/") + "/pages/seo/ProPathEdit.txt");
-                    writer.Close();
-                    using (StreamWriter sw = new StreamWriter(Server.MapPath("/") + "/pages/seo/ProPathEdit.txt", false, System.Text.Encoding.GetEncoding("GB2312")))
-                    {
-                        sw.Write("1");
-                    }
-                }
-            }
-            else
-            {
-                //静态显示: 清空文件中的目录标记
-                StreamWriter writer = File.CreateText(Server.MapPath("/") + "/pages/seo/ProPathEdit.txt");
-                // CreateText truncates an existing file to zero length, and Page_Load reads an
-                // empty file as static mode "-1".
-                writer.Close();
-            }
+            // Page_Load reads an empty file as static mode "-1".
+            string modeFlag = Request["propath"] == "0" ? "1" : string.Empty;
 
             //将数据保存到XML文件中
             XmlDocument doc = new XmlDocument();
-            // The flag file above is written before this check, so the display mode is saved even
-            // when the check below rejects the form.
+            // Nothing is written to disk before this check, so a rejected form keeps the stored
+            // display mode as well as Web.config.
             try
             {
-                // rss, details and description are checked together with the page names, so every
-                // one of the thirteen values is required. A value of only spaces still passes.
-                if (string.IsNullOrEmpty(fpage) || string.IsNullOrEmpty(spage) || string.IsNullOrEmpty(npage) ||
-                    string.IsNullOrEmpty(cpage) || string.IsNullOrEmpty(dpage) || string.IsNullOrEmpty(mpage) ||
-                    string.IsNullOrEmpty(ppage) || string.IsNullOrEmpty(xpage) || string.IsNullOrEmpty(previnfopage) ||
-                    string.IsNullOrEmpty(nextinfopage) || string.IsNullOrEmpty(description) || string.IsNullOrEmpty(rsspage) ||
-                    string.IsNullOrEmpty(dpages))
+                if (!complete)
                 {
                     AlertMsg("请输入完整！");
                 }
@@ -219,22 +196,19 @@
                     // first matching add element, and a missing key throws and is reported as a
                     // save failure.
                     XmlNode node = doc.SelectSingleNode("//appSettings");
-                    ((XmlElement)node.SelectSingleNode("//add[@key='index']")).SetAttribute("value", fpage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='supply']")).SetAttribute("value", spage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='news']")).SetAttribute("value", npage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='contact']")).SetAttribute("value", cpage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='download']")).SetAttribute("value", dpage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='sitemap']")).SetAttribute("value", mpage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='rss']")).SetAttribute("value", rsspage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='previouspage']")).SetAttribute("value", ppage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='nextpage']")).SetAttribute("value", xpage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='previnfo']")).SetAttribute("value", previnfopage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='nextinfo']")).SetAttribute("value", nextinfopage);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='newsnavigation']")).SetAttribute("value", dpages);
-                    ((XmlElement)node.SelectSingleNode("//add[@key='description']")).SetAttribute("value", description);
+                    foreach (KeyValuePair<string, HtmlInputText> box in boxes)
+                    {
+                        ((XmlElement)node.SelectSingleNode("//add[@key='" + box.Key + "']")).SetAttribute("value", Request[box.Value.ID]);
+                    }
                     // ASP.NET normally restarts the application when Web.config changes, so
                     // session and cache data from before the save are lost.
                     doc.Save(HttpContext.Current.Server.MapPath("~/Web.config"));
+                    // The flag file comes last, so a failed Web.config save leaves it alone. With
+                    // append set to false the file is created if missing and otherwise overwritten.
+                    using (StreamWriter sw = new StreamWriter(Server.MapPath("/") + "/pages/seo/ProPathEdit.txt", false, System.Text.Encoding.GetEncoding("GB2312")))
+                    {
+                        sw.Write(modeFlag);
+                    }
                     // The script reloads the page with a plain GET, so Page_Load runs its
                     // first-request branch and shows the values just saved.
                     AlertMsg("保存成功！", "window.location.href=window.location.href;");
@@ -243,8 +217,8 @@
             catch (Exception)
             {
                 // This covers a load error, a missing node (NullReferenceException) and a failed
-                // write; in every case Web.config stays as it was on disk unless Save itself
-                // partly wrote it.
+                // write. Web.config stays as it was on disk unless Save itself partly wrote it or
+                // only the flag file, which is written after it, could not be stored.
                 AlertMsg("保存失败！");
             }
         }
